Held movement should follow the keys the player is actually holding. Today left always beats right, so pressing right while left is held gives one step right and then the piece is pushed back left. Each direction and soft drop has two keys, yet letting go of either one stops the action while the other is still down. A cancelled key is ignored, so its movement or soft drop carries on.

The direction pressed last should win, an action should last until its last key is up, and a cancelled key should count as released. Delay length and messages stay the same.

The controller remembers movement as two booleans, mIsMovingLeft and mIsMovingRight, each with its own hold start time. OnTime checks left first and only looks at right in an else branch. A boolean per direction can say that something is moving, but not which key is responsible or which direction was asked for last. The faults I want to fix all come from that, apart from the cancel handler, which is simply empty.

The order of the branches is the most visible problem. Suppose left is held with a start recorded at 1000 and a delay of 200, the figure the existing comment uses. Right is pressed at 1500. OnKeyDown gives right its message with parameter 1 and sets mIsMovingRight. A call to OnTime at 1516 still enters the left branch, finds 516 milliseconds elapsed and sends parameter 3. The step to the right is answered by a move to the left, and right never starts its delay while left stays down.

With the new rule the same call at 1516 serves right, because right was pressed last. It records 1516 as right's start and sends nothing. A call at 1700 has 184 milliseconds behind it and is still silent, and a call at 1716 is the first to send parameter 1. Left stays quiet throughout, although its key is still down.

When right is then released at 1800, left is the only held direction and its start of 1000 is still recorded, so the next call sends parameter 3 straight away. I considered one shared start time that resets whenever the direction changes, which would be a little simpler. It would make a key that has been held for a long time wait again, though. Today, if right has been repeating and left is tapped over it, right resumes without a new delay when left goes up. Keeping one start per direction preserves that and gives left the same treatment.

The second fault is in OnKeyUp. Keypad4 and LeftArrow share a case, and releasing either clears both the flag and the start. With both down, letting go of Keypad4 stops the repeat even though LeftArrow has not moved. The right direction has the same shape, and so does soft drop, where releasing Keypad2 or DownArrow sends the ending parameter 1 regardless of the other key.

To fix that I need to know which keys are down, so each direction gets a set of KeyCode values instead of a flag, and soft drop gets one too. A counter would be smaller, but it goes wrong for good if a key down ever arrives twice without a key up between them: the count stays at one and the piece never stops. Adding the same key twice to a set changes nothing, and removing an absent key is harmless. I prefer that tolerance in input code.

A direction's start is cleared only when its last key goes. In the Keypad4 and LeftArrow example, the set shrinks from two keys to one, the start stays as it was, and repeats carry on. When LeftArrow goes up as well, the start returns to kInvalidTimeMs, so a fresh press waits the full delay as it does now. Pressing a second key for a direction already held does not restart its delay either, which also matches present behaviour.

For which direction wins, a single boolean saying that right was pressed last is enough. It does not need clearing on release, because OnTime also checks whether each direction is held at all. If right was last but is now up, the held check fails and left is served. If only right is down, it is served whatever the boolean says. An ordered list of pressed keys would answer the same question, but I would then have to derive the direction from each key again.

The left and right branches of OnTime are the same code with a different start field and a different literal. Since I have to change the choice between them anyway, I want the delay logic in one place, taking the start by reference and the move parameter as an argument. The literals 3 and 1 also appear in OnKeyDown, with comments pointing out that they must match. Giving them names makes that agreement part of the code. The values sent do not change.

The third fault is OnKeyCancel, whose body is empty. If a held key is cancelled and no key up follows, nothing clears its state, and OnTime goes on sending moves. A soft drop never gets its ending message. I take cancel to mean that the key should no longer count as pressed, probably because input was interrupted. How the keyboard layer raises it still has to be checked, but releasing the hold is the natural meaning of the name.

Cancel and release should not be identical for soft drop, though. At present a key up for Keypad2 or DownArrow sends parameter 1 even if the controller never recorded the press, and I want to keep that in case the key was already down when the controller was created. For cancel I send the ending only if the key was really in the set and was the last one, so a cancel for an idle key produces no message. If a key up does follow a cancel, parameter 1 goes out a second time. That is probably harmless, since it asks for a drop to end that has already ended.

Several things stay as they are. After the delay, OnTime still sends on every call, so the repeat rate follows how often it is called. That may deserve attention one day, but it would change how the game feels for everyone and is a separate decision. The immediate message on key down stays too, including when the opposite direction is held. QuestObnerixInput creates the controller with no arguments, and that constructor keeps its form, as does the virtual OnTime signature.

The comments need care because several of them describe flags. The opening description, the note on kInvalidTimeMs and the summary that says left wins would all be false afterwards. The wording about the invalid start matters most: a direction that is held but overridden does not have its time recorded until OnTime actually serves it. If both directions go down before any OnTime call, the earlier one therefore waits its full delay after the later one is released.

Tests should drive the controller with key events and explicit times and check the sent ids and parameters, provided the messaging server can be observed from a test. The cases worth pinning down are left then right with a release in each order, two keys for one direction released one at a time, and the same for soft drop with exactly one ending message. I would add a cancel of a held key, a cancel of an idle soft drop key that sends nothing, and the boundary at exactly the delay, since the comparison is greater than or equal.

@@ -1,13 +1,15 @@
 /*
  * Turns Unity key events into core input messages sent through the ObnerixCoreMessaging server,
  * and repeats left or right movement while its key is held. OnKeyDown maps each key to a message
- * id and an int parameter and sends one message at once; for left and right it also sets a moving
- * flag. OnTime is given a running time in milliseconds. On its first call after a moving flag is
- * set it records the hold start, and once Rules.GetMoveDelayTime has passed it sends the same move
- * message on every later call. OnKeyUp clears the flag and the recorded start, or ends a soft
- * drop.
+ * id and an int parameter and sends one message at once; for left, right and soft drop it also
+ * remembers the key as held. OnTime is given a running time in milliseconds. It serves the held
+ * direction that was pressed last: the first call records the hold start, and once
+ * Rules.GetMoveDelayTime has passed it sends the same move message on every later call. OnKeyUp
+ * and OnKeyCancel forget the key; losing its last key clears a direction's recorded start, or
+ * ends a soft drop.
  */
 using DRASANEX.ObnerixCore;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DRASANEX.ObnerixApp
@@ -16,62 +18,59 @@
     {
         /// <summary>
         /// Marks a hold start that has not been recorded yet; OnTime writes the real time on its
-        /// next call.
+        /// next call that serves the direction.
         /// </summary>
         private const int kInvalidTimeMs = -1;
 
-        private bool mIsMovingLeft;
-        private bool mIsMovingRight;
+        // Parameters of the move message, for the first move and for its repeats.
+        private const int kMoveLeftParam = 3;
+        private const int kMoveRightParam = 1;
+
+        private readonly HashSet<KeyCode> mHeldLeftKeys = new HashSet<KeyCode>();
+        private readonly HashSet<KeyCode> mHeldRightKeys = new HashSet<KeyCode>();
+        private readonly HashSet<KeyCode> mHeldSoftDropKeys = new HashSet<KeyCode>();
+        private bool mIsRightLatest;
         private int mMoveLeftHoldStartTimeMs;
         private int mMoveRightHoldStartTimeMs;
 
         public ObnerixKeyController()
         {
-            mIsMovingLeft = false;
-            mIsMovingRight = false;
+            mIsRightLatest = false;
             mMoveLeftHoldStartTimeMs = kInvalidTimeMs;
             mMoveRightHoldStartTimeMs = kInvalidTimeMs;
         }
 
         /// <summary>
-        /// Left wins when both flags are set, so a held right key does not begin its delay until
-        /// left is released.
+        /// When both directions are held, the one pressed last wins. The other keeps any start it
+        /// has recorded, so a long hold resumes at once when the winner is released.
         /// </summary>
         public virtual void OnTime(int totalTimeMs, int deltaTimeMs)
         {
-            if (mIsMovingLeft)
-            {
-                if (mMoveLeftHoldStartTimeMs == kInvalidTimeMs)
-                {
-                    mMoveLeftHoldStartTimeMs = totalTimeMs;
-                }
-                else
-                {
-                    // Example: with a delay of 200 and a start recorded at 1000, a call at 1100
-                    // sends nothing, and calls at 1200 and later each send a move.
-                    if (totalTimeMs - mMoveLeftHoldStartTimeMs >= Rules.GetMoveDelayTime())
-                    {
-                        // Same id and parameter that OnKeyDown sends for Keypad4 and LeftArrow.
-                        MessageParam<int> messageParam = new MessageParam<int>(3);
-                        ObnerixCoreMessaging.GetServer().MessageSend((int)ObnerixCoreMessage.Id.eIdFirst, messageParam);
-                    }
-                }
-            }
-            else if (mIsMovingRight)
-            {
-                if (mMoveRightHoldStartTimeMs == kInvalidTimeMs)
-                {
-                    mMoveRightHoldStartTimeMs = totalTimeMs;
-                }
-                else
-                {
-                    if (totalTimeMs - mMoveRightHoldStartTimeMs >= Rules.GetMoveDelayTime())
-                    {
-                        // Same id and parameter that OnKeyDown sends for Keypad6 and RightArrow.
-                        MessageParam<int> messageParam = new MessageParam<int>(1);
-                        ObnerixCoreMessaging.GetServer().MessageSend((int)ObnerixCoreMessage.Id.eIdFirst, messageParam);
-                    }
-                }
+            bool isLeftHeld = mHeldLeftKeys.Count > 0;
+            bool isRightHeld = mHeldRightKeys.Count > 0;
+
+            if (isRightHeld && (mIsRightLatest || !isLeftHeld))
+            {
+                RepeatMove(kMoveRightParam, ref mMoveRightHoldStartTimeMs, totalTimeMs);
+            }
+            else if (isLeftHeld)
+            {
+                RepeatMove(kMoveLeftParam, ref mMoveLeftHoldStartTimeMs, totalTimeMs);
+            }
+        }
+
+        private void RepeatMove(int moveParam, ref int holdStartTimeMs, int totalTimeMs)
+        {
+            if (holdStartTimeMs == kInvalidTimeMs)
+            {
+                holdStartTimeMs = totalTimeMs;
+            }
+            // Example: with a delay of 200 and a start recorded at 1000, a call at 1100 sends
+            // nothing, and calls at 1200 and later each send a move.
+            else if (totalTimeMs - holdStartTimeMs >= Rules.GetMoveDelayTime())
+            {
+                MessageParam<int> messageParam = new MessageParam<int>(moveParam);
+                ObnerixCoreMessaging.GetServer().MessageSend((int)ObnerixCoreMessage.Id.eIdFirst, messageParam);
             }
         }
 
@@ -102,6 +101,7 @@
                     break;
                 case KeyCode.Keypad2:
                 case KeyCode.DownArrow:
+                    mHeldSoftDropKeys.Add(key);
                     messageId = ObnerixCoreMessage.Id.eIdInputSoftDrop;
                     messageParam = 0;
                     break;
@@ -114,18 +114,20 @@
                     messageParam = 0;
                     messageId = ObnerixCoreMessage.Id.eIdInputHold;
                     break;
-                // Sends one move now; setting the flag lets OnTime add repeats after the delay.
+                // Sends one move now; the held key lets OnTime add repeats after the delay.
                 case KeyCode.Keypad4:
                 case KeyCode.LeftArrow:
                     messageId = ObnerixCoreMessage.Id.eIdFirst;
-                    messageParam = 3;
-                    mIsMovingLeft = true;
+                    messageParam = kMoveLeftParam;
+                    mHeldLeftKeys.Add(key);
+                    mIsRightLatest = false;
                     break;
                 case KeyCode.Keypad6:
                 case KeyCode.RightArrow:
                     messageId = ObnerixCoreMessage.Id.eIdFirst;
-                    messageParam = 1;
-                    mIsMovingRight = true;
+                    messageParam = kMoveRightParam;
+                    mHeldRightKeys.Add(key);
+                    mIsRightLatest = true;
                     break;
                 case KeyCode.Space:
                     messageId = ObnerixCoreMessage.Id.eIdInputTetriminoPosition;
@@ -170,27 +172,54 @@
             {
                 case KeyCode.Keypad2:
                 case KeyCode.DownArrow:
-                    // Parameter 1 ends the soft drop that OnKeyDown started with parameter 0.
-                    MessageParam<int> messageParam = new MessageParam<int>(1);
-                    ObnerixCoreMessaging.GetServer().MessageSend((int)ObnerixCoreMessage.Id.eIdInputSoftDrop, messageParam);
+                    // The drop goes on while the other soft drop key is still held.
+                    mHeldSoftDropKeys.Remove(key);
+                    if (mHeldSoftDropKeys.Count == 0)
+                    {
+                        SendSoftDropEnd();
+                    }
                     break;
                 case KeyCode.Keypad4:
                 case KeyCode.LeftArrow:
-                    // Clearing the start makes the next press wait the full delay again before
-                    // repeats.
-                    mMoveLeftHoldStartTimeMs = kInvalidTimeMs;
-                    mIsMovingLeft = false;
+                    ReleaseMoveKey(mHeldLeftKeys, key, ref mMoveLeftHoldStartTimeMs);
                     break;
                 case KeyCode.Keypad6:
                 case KeyCode.RightArrow:
-                    mMoveRightHoldStartTimeMs = kInvalidTimeMs;
-                    mIsMovingRight = false;
-                    break;
-            }
-        }
-
+                    ReleaseMoveKey(mHeldRightKeys, key, ref mMoveRightHoldStartTimeMs);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts a cancelled key as released. A key that is not held sends nothing.
+        /// </summary>
         public void OnKeyCancel(UnityEngine.KeyCode key)
         {
+            ReleaseMoveKey(mHeldLeftKeys, key, ref mMoveLeftHoldStartTimeMs);
+            ReleaseMoveKey(mHeldRightKeys, key, ref mMoveRightHoldStartTimeMs);
+
+            if (mHeldSoftDropKeys.Remove(key) && mHeldSoftDropKeys.Count == 0)
+            {
+                SendSoftDropEnd();
+            }
+        }
+
+        private void ReleaseMoveKey(HashSet<KeyCode> heldKeys, KeyCode key, ref int holdStartTimeMs)
+        {
+            heldKeys.Remove(key);
+            if (heldKeys.Count == 0)
+            {
+                // Clearing the start makes the next press wait the full delay again before
+                // repeats.
+                holdStartTimeMs = kInvalidTimeMs;
+            }
+        }
+
+        private void SendSoftDropEnd()
+        {
+            // Parameter 1 ends the soft drop that OnKeyDown started with parameter 0.
+            MessageParam<int> messageParam = new MessageParam<int>(1);
+            ObnerixCoreMessaging.GetServer().MessageSend((int)ObnerixCoreMessage.Id.eIdInputSoftDrop, messageParam);
         }
     }
 }
